The log entry icons for errors, bugs and information are blank, so the entry types look the same and the icon column says nothing. Someone scanning the log has to read every message to find the failures. Give each of these three types its own recognisable icon, distinguishable by shape as well as by colour, at the current 16 by 16 size. Code that fetches the icons today must keep working unchanged.

The three icon fields, errorIcon, bugIcon and informationIcon, are each a bare new Bitmap(16, 16). A bitmap made that way has every pixel fully transparent, and nothing here ever paints on it. The class comment admits as much by calling the icons blank placeholders. The log asks for accessories_phantom_line for errors, device_monitor_remote_line for bugs and notification_message_line for information, so it does distinguish the types, but the three images it gets back are identical and empty. The type of an entry is lost exactly where a reader would look for it first.

The remedy belongs here and not in the log code, because the mapping from type to image is already right and only the images carry nothing. I could ship image files, but this class builds its icons in code, and files would bring in loading and packaging for three tiny pictures. Drawing them once with System.Drawing fits what is there. I also rule out drawing letters: that depends on a font, and small text renders poorly at this size. A few thick strokes are enough.

So one helper takes a background brush and pairs of points, fills a disc and draws a white stroke between each pair. Errors get a cross on Firebrick, bugs an exclamation mark on DarkOrange, information an "i" on SteelBlue. Colour alone would fail some readers, hence the different marks. The exclamation mark and the "i" are close relatives, being a bar with a dot below or above, but the cross for errors is unmistakable, and that is the one people hunt for.

Take the pixel at (3, 8), inside the disc and clear of every mark. Today it is transparent, alpha 0, in all three images. Afterwards it is 178, 34, 34 for an error and 70, 130, 180 for information. The pixel at (6, 6) lies on one arm of the cross, so it becomes white for an error, while for the other two it shows the disc colour, because their strokes stay around the vertical centre line.

Some details need care. The corners must remain transparent so the icons sit on any row background; the disc runs from 1 to 15 and leaves them untouched. The Graphics and the Pen are disposed after drawing, while the stock brushes are shared and must not be. The helper runs from static field initialisers, so it must not read any other static field of this class whose value could still be unset; it uses only its arguments. The images are still created once and kept, and the property names and their Image type stay as they are, so callers compile as before. The class comment has to stop saying the icons are blank.

A test should pin down that each image is 16 by 16, that a corner pixel has alpha 0, that the three images differ at (3, 8), and that (6, 6) is white only for the error icon. Comparing whole images would be brittle, since antialiased edges may vary slightly. How the log places the icons on screen is probably fine, as the size does not change, but a quick look at the running window is still worthwhile.

@@ -1,11 +1,12 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TalvoDex.Support;
 
 namespace TalvoDex.Properties
 {
     /// <summary>
     /// Plain texts, file names and pipe command names of the main window, and the log entry icons
-    /// (blank placeholders).
+    /// (drawn in code, one each for errors, bugs and information).
     /// </summary>
     internal static class Resources
     {
@@ -40,13 +41,34 @@
         internal static string PipeCommandSpinExport { get { return AppConstants.SpinExportCommand; } }
         internal static string PipeCommandExit { get { return AppConstants.AppCloseCommand; } }
 
-        // Icons of the log entry types.
-        private static readonly Image errorIcon = new Bitmap(16, 16);
-        private static readonly Image bugIcon = new Bitmap(16, 16);
-        private static readonly Image informationIcon = new Bitmap(16, 16);
+        // Icons of the log entry types: a cross, an exclamation mark and an "i", each on its own colour.
+        private static readonly Image errorIcon = DrawIcon(Brushes.Firebrick,
+            new Point(5, 5), new Point(11, 11),
+            new Point(11, 5), new Point(5, 11));
+        private static readonly Image bugIcon = DrawIcon(Brushes.DarkOrange,
+            new Point(8, 3), new Point(8, 9),
+            new Point(8, 10), new Point(8, 12));
+        private static readonly Image informationIcon = DrawIcon(Brushes.SteelBlue,
+            new Point(8, 4), new Point(8, 6),
+            new Point(8, 7), new Point(8, 12));
 
         internal static Image accessories_phantom_line { get { return errorIcon; } }
         internal static Image device_monitor_remote_line { get { return bugIcon; } }
         internal static Image notification_message_line { get { return informationIcon; } }
+
+        /// <summary>Draws white strokes, given as pairs of points, on a coloured disc.</summary>
+        private static Image DrawIcon(Brush background, params Point[] strokes)
+        {
+            Bitmap icon = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Pen pen = new Pen(Color.White, 2))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(background, 1, 1, 14, 14);
+                for (int i = 0; i + 1 < strokes.Length; i += 2)
+                    graphics.DrawLine(pen, strokes[i], strokes[i + 1]);
+            }
+            return icon;
+        }
     }
 }
